An XMLValidator can only be used with XML files that have no namespaces. If the configured XPath contains a prefix, such as /c:countries/c:code, every value fails with a ValidatorExecutionException, even when the file declares that prefix on its root element. A file with a plain xmlns declaration cannot be addressed by simple element names either. Prefixes declared on the root element should work in the XPath as written, and the prefix "default" should stand for the root's unprefixed namespace unless the file declares "default" itself. XPaths without prefixes must behave as they do today, and unknown prefixes must still fail.

Validate gets the document, creates a navigator on it and calls Select with data.XPath alone. That overload has no source of namespace bindings. XPath does not pick up the declarations of the document it runs against; the host has to supply them. So any expression with a prefix throws an XPathException inside the try block, and the catch turns it into a ValidatorExecutionException, whatever value is being checked.

Take a document whose root is c:countries, with xmlns:c bound to urn:example:countries and a child c:code containing IT. With the XPath /c:countries/c:code and the value IT, the present line throws before a single node is compared. With the new lines c resolves to urn:example:countries, the iterator reaches the c:code node, its string value equals IT and Validate returns true. A value of XX now gets the ordinary no-match result, a ParameterException, instead of an execution failure.

The second case is quieter. If the root is countries with a plain xmlns of urn:example:countries, the XPath /countries/code compiles but selects nothing, because in XPath 1.0 an unprefixed name means no namespace at all. IT is then rejected as not in the list. The user has no prefix to write, since the document offers none. Today one way round it is an expression built on local-name(), which is awkward and ignores the namespace altogether.

For the first case I take the bindings from the root element. That is where such files usually put their declarations, and the user who writes the XPath is most likely looking at the same file and its prefixes. The navigator can report the namespaces in scope at an element, so nothing needs to be parsed by hand, and Select has an overload that accepts a resolver.

For the second case a reserved name is needed, and I choose "default". With it, /default:countries/default:code finds the code element and IT is accepted. I do not want to make unprefixed names match the default namespace: that would give existing expressions a new meaning, and some that select nothing today would start to accept values. A document may legitimately declare a prefix called default of its own, so that declaration has to win; the reserved meaning applies only when the name is free.

The alternative is a separate setting that maps prefixes to namespaces. It would be more explicit, but XMLValidatorData creates the validator from its own data and the configuration designer has a node that builds that data, so both would need to grow with it. It would also repeat in configuration what the document already states. Reading the declarations keeps the constructor and the configuration as they are.

The position of the navigator matters. Select evaluates relative expressions from the node the navigator stands on, which today is the document node. If I moved that navigator to the root element to read its declarations, an XPath such as countries/code would suddenly be looked up one level too deep. I therefore read the namespaces from a clone and leave the original where it is, so relative expressions keep their present context.

The document is put in the cache and handed out again on later calls, so several requests can hold it at once. A namespace manager adds the names it receives to its name table, and doing that to the table of a shared document would be a write to shared state. I give the manager a fresh NameTable instead. The cached document is then only read, and the bindings are built per call from a handful of declarations, which is cheap beside walking the nodes.

Limits need to be stated rather than discovered. A prefix declared only on a nested element is not picked up; supporting that would mean scanning the whole document and choosing between conflicting declarations. Such a prefix, or a misspelt one, still makes Select throw. Because the bindings are gathered inside the same try block, any failure there also surfaces as a ValidatorExecutionException. The xml prefix needs no declaration, as the namespace manager knows it from the start, so @xml:lang becomes usable too.

The comments have to follow. The header describes how nodes are selected and which failures map to which exception, and it should say where prefixes come from and that an unknown one is an execution failure. The class summary is the natural place for someone configuring the validator to learn about "default". The method signatures stay as they are, so no caller has to be adapted.

Tests should pin down both example documents: a declared prefix accepting IT and rejecting XX with a ParameterException, and the default prefix doing the same for a plain xmlns. Beyond those, /countries/code against the second document must still find nothing, a relative expression on a file without namespaces must still match, and an undeclared prefix must still raise a ValidatorExecutionException. A last case is a root that declares both a plain xmlns and its own xmlns:default with different URIs, where default: has to select by the document's own binding.

@@ -1,12 +1,16 @@
 /*
  * Validate loads the document through GetDocument, which reads it from the named cache manager
  * and, on a miss, parses XmlUrl and stores it with an absolute expiration. It then walks the nodes
- * selected by XPath and returns true at the first whose string value equals the input. A load or
- * XPath failure becomes a ValidatorExecutionException and no match becomes a ParameterException,
+ * selected by XPath and returns true at the first whose string value equals the input. A prefix in
+ * XPath stands for the namespace that the root element of the document binds to it, and "default"
+ * stands for the namespace that the root declares without a prefix. A load or XPath failure, an
+ * unknown prefix included, becomes a ValidatorExecutionException and no match becomes a
+ * ParameterException,
  * so the method never returns false. No client script is produced, and the help HTML shows the
  * validator name and XPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -20,10 +24,20 @@
     /// <summary>
     /// Accepts a value only when it equals one of the nodes that the XPath selects in an XML
     /// document; the document is kept in the cache for Expires minutes.
+    /// The XPath may use the prefixes declared on the root element of the document. Elements in
+    /// a namespace declared without a prefix (xmlns="...") are reached through the prefix
+    /// "default", as in /default:countries/default:code.
     /// </summary>
     [ConfigurationElementType(typeof(XMLValidatorData))]
     public class XMLValidator : BaseValidator
     {
+        /// <summary>
+        /// Prefix that stands in an XPath for the root element's unprefixed namespace. XPath 1.0
+        /// reads a name without a prefix as a name in no namespace, so that namespace could not
+        /// be addressed otherwise.
+        /// </summary>
+        private const string DefaultNamespacePrefix = "default";
+
         private XMLValidatorData data;
 
         public XMLValidator(ValidatorData validatorData)
@@ -55,12 +69,44 @@
             return document;
         }
 
+        /// <summary>
+        /// Collects the namespaces declared on the root element, for use in the XPath.
+        /// Declarations on nested elements are not considered.
+        /// </summary>
+        private IXmlNamespaceResolver GetNamespaces(XPathNavigator documentNode)
+        {
+            // The clone is moved instead of the caller's navigator, which has to stay on the
+            // document node: relative expressions are evaluated from there.
+            XPathNavigator rootElement = documentNode.Clone();
+            rootElement.MoveToChild(XPathNodeType.Element);
+
+            // The manager writes to its name table, so it gets one of its own and not that of
+            // the cached document, which other calls may be reading.
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            string defaultNamespace = null;
+            foreach (KeyValuePair<string, string> declaration in rootElement.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                if (declaration.Key.Length == 0)
+                    defaultNamespace = declaration.Value;
+                else
+                    namespaces.AddNamespace(declaration.Key, declaration.Value);
+            }
+
+            // A document that declares the prefix "default" itself keeps its own meaning.
+            if (defaultNamespace != null && !namespaces.HasNamespace(DefaultNamespacePrefix))
+                namespaces.AddNamespace(DefaultNamespacePrefix, defaultNamespace);
+
+            return namespaces;
+        }
+
         public override bool Validate(ParameterData parameterData, string value, string serviceName, string atomName, string cacheName)
         {
             XPathNodeIterator iterator;
             try
             {
-                iterator = GetDocument(cacheName).CreateNavigator().Select(data.XPath);
+                XPathNavigator navigator = GetDocument(cacheName).CreateNavigator();
+                // A prefix that the root element does not declare makes Select throw.
+                iterator = navigator.Select(data.XPath, GetNamespaces(navigator));
             }
             catch (Exception ex)
             {
